A fleeing creature with no threat left never settles. It heads for its leader or guard spot at full speed, runs past it, turns round and runs past again, and one standing exactly on the spot sets off in a fixed direction. A creature whose threat is gone should return to that spot, stop and go idle there. Fleeing from a live threat must stay as it is.

UpdateFleeing treats both of its cases as a direction to run in. With a threat present, the vector points away from it; without one, the vector points toward the anchor. Either way the goal is the agent's position plus 5 units along that vector, recomputed every tick. That suits running away, where arriving is not wanted, but it is wrong for going home, because the goal never coincides with the anchor except at exactly 5 units, and nothing ever ends the trip.

Take an anchor at (10, 0, 0). An agent at (10, 0, 3) gets the goal (10, 0, -2), which lies beyond the anchor. Once it has crossed, the direction flips and it is sent back. If it stands exactly on the anchor, the squared length is below 0.0001, the fallback is Vector3.UnitZ, and the goal becomes (10, 0, 5), so it runs off at full speed for no reason. If ResolveAnchor ever returns the agent's own position, which is probably what happens when no leader or guard spot is set, that fallback applies on every tick and the creature runs along +Z for good.

I want the two cases to produce a goal rather than a shared direction. The threat case keeps its vector, its +Z fallback for overlapping positions and its 5-unit lead, so its goals do not change. The other case uses the anchor itself as the goal and checks the flat distance first. At (10, 0, 3) the squared distance is 9, which is not below 4, so the agent moves to (10, 0, 0). At (10, 0, 1.5) it is 2.25, so movement is cleared and the agent goes idle. Merely shortening the 5-unit lead near the anchor would leave the +Z fallback and the Flee state in place for a creature with nothing to flee from.

The stopping radius is 2 units, matching the nearest distance at which waypoints are placed around an anchor. A much tighter radius risks a follower pushing against a leader that occupies the anchor point, since it may never get close enough to count as home. The state change needs care too: today Flee is entered before anything else is known. If that stayed at the top, an agent at rest would switch to Flee and back to Idle every tick, so Flee has to be entered only once a goal to run to exists. A leader that walks away simply takes the follower out of the radius, and it sets off again.

Tests should pin down that an agent without a threat inside 2 units of its anchor has no movement and stays Idle over several ticks, that one farther out is in Flee and heads for the anchor itself, and that a threat appearing beside a resting agent puts it back into Flee with a goal 5 units directly away. It still has to be checked that MoveAlongPath drops a stale path when the goal switches from the escape point to the anchor; it already receives a new goal each tick here, so it probably does.

@@ -33,6 +33,11 @@
     /// </summary>
     private const float WanderRadius = 9f;
     /// <summary>
+    /// A fleeing agent with no threat left stops once it is this close to its anchor on XZ. It
+    /// equals the nearest distance at which wander waypoints are placed.
+    /// </summary>
+    private const float FleeReturnRadius = 2f;
+    /// <summary>
     /// Passed first to CreateScopedStream together with the tick, arena and entity id when drawing
     /// wander waypoints.
     /// </summary>
@@ -287,33 +292,44 @@
 
     private void UpdateFleeing(AIAgentState agent, AIBehaviorContext context, int currentTick)
     {
-        if (agent.State.CurrentState != BrileTec.Shared.AI.AIState.Flee)
-        {
-            context.TransitionState(agent, BrileTec.Shared.AI.AIState.Flee, currentTick);
-        }
-
-        var anchor = ResolveAnchor(agent, context);
         var threatId = agent.State.TargetEntityId;
-        Vector3 awayFrom;
+        Vector3 goal;
         // Runs from the current target when one exists in this arena.
         if (threatId > 0 && context.Simulation.TryGetEntityPosition(threatId, out var threatPos, agent.ArenaIndex))
         {
-            awayFrom = agent.Position - threatPos;
+            var awayFrom = agent.Position - threatPos;
             awayFrom.Y = 0f;
             awayFrom = awayFrom.LengthSquared() < 0.0001f ? Vector3.UnitZ : Vector3.Normalize(awayFrom);
+            // The goal is re-aimed 5 units ahead each tick, so the agent keeps moving rather than
+            // arriving.
+            goal = agent.Position + awayFrom * 5f;
         }
         else
         {
-            // With no threat, the vector points toward the anchor, so the agent heads back to its
-            // leader or guard spot.
-            var toAnchor = anchor - agent.Position;
+            // With no threat, the agent heads back to its leader or guard spot and rests there.
+            goal = ResolveAnchor(agent, context);
+            var toAnchor = goal - agent.Position;
             toAnchor.Y = 0f;
-            awayFrom = toAnchor.LengthSquared() < 0.0001f ? Vector3.UnitZ : Vector3.Normalize(toAnchor);
-        }
-
-        // The goal is re-aimed 5 units ahead each tick, so the agent keeps moving rather than
-        // arriving.
-        context.MoveAlongPath(agent, agent.Position + awayFrom * 5f, currentTick, 1f);
+            if (toAnchor.LengthSquared() < FleeReturnRadius * FleeReturnRadius)
+            {
+                context.ClearMovement(agent);
+                if (agent.State.CurrentState != BrileTec.Shared.AI.AIState.Idle)
+                {
+                    context.TransitionState(agent, BrileTec.Shared.AI.AIState.Idle, currentTick);
+                }
+
+                return;
+            }
+        }
+
+        // Entered only when there is somewhere to run, so a resting agent does not flip between
+        // Flee and Idle.
+        if (agent.State.CurrentState != BrileTec.Shared.AI.AIState.Flee)
+        {
+            context.TransitionState(agent, BrileTec.Shared.AI.AIState.Flee, currentTick);
+        }
+
+        context.MoveAlongPath(agent, goal, currentTick, 1f);
     }
 
     /// <summary>
